The element node factory decides by itself which core objects are built as core objects and which as structure items. Only program block subfolders, program units, tag tables and default tag tables get the first treatment. A caller that needs it for another kind has to sort its objects before choosing a method. Let whoever constructs a factory optionally say which further kinds are to be built as core objects, and have the general core-object creation method respect that. The four existing kinds must stay as they are, and factories constructed as today must route every object as before.

CreateSimaticElementNode for a core object computes a local called handling from four checks: IsProgramBlockSubFolder, IsProgramUnit, IsTagTable and IsDefaultTagTable. If any of them holds, the intermediate node comes from SimaticElementsNodeService.CreateCoreObjectElementNode. Everything else is built as a structure item, as the comment above the checks says. The list is written into the method body, and the constructor takes only a configuration object id and a service factory, so nothing outside the class can influence the choice.

There is already a way to force the core-object path: the factory's own CreateCoreObjectElementNode skips the type check altogether. That suits a caller that knows exactly what it holds. It does not suit one that receives a mix of objects and wants the normal routing plus one more kind. Such a caller has to test for its extra kind first, then pick between two methods, and repeat that at every place where it creates nodes. The routing rule then lives partly in the factory and partly in its callers, which is the awkwardness I want to remove.

The choice belongs to the factory instance, next to the configuration id and service factory that apply to every node it makes. So I add a second constructor with a third argument, a Func from core object to bool, and keep the result in a readonly field. A flag on each creation call would be the other obvious shape, but it would push the decision back to every call site. A list of types would not match how the class thinks either, because the existing kinds are recognised by calling checks on the object, and a delegate lets a caller use the same sort of check.

The two-argument constructor stays and chains to the new one with null. I prefer that to an optional parameter on the existing signature, because code already compiled against two arguments keeps working without a rebuild. The handlers and the data block service construct the factory with exactly those two arguments and pass it data blocks, tag tables, tags and technology objects, so this form has to mean what it means now. The sentence saying both arguments are stored as given also remains true, since the chained constructor assigns them without checking.

The decision itself moves into a private method, UsesCoreObjectPath. It runs the four checks in their present order and returns true as soon as they succeed as a group. Only when all four are false does it ask the caller's check, and only if there is one. The option can therefore widen the set but never narrow it: a check that answers false for a tag table does not push that table onto the structure-item path. I want that limit, because the built-in kinds are presumably on the core-object path for a reason, and a caller should not be able to undo it by accident.

Take a program unit first. Under the present lines handling is true and the core-object path is used. Under the new lines the built-in group is true, UsesCoreObjectPath returns true, and the caller's check is never invoked, whatever it would have said. Now take an object for which all four checks are false. Today handling is false and it is built as a structure item. With a two-argument factory the field is null, the method returns false, and the result is the same. With a factory given a check that returns true for that object, UsesCoreObjectPath returns true and the object goes to the core-object path instead.

A few edges follow. If the service cannot build a core-object node for an object the caller has opted in, the result is null, as the header comment already states for every method; I add no second attempt as a structure item, since that would hide a wrong choice. An exception thrown by the caller's check simply propagates. The overload that takes a structure item does not consult the option, because it has no core object to ask about, and CreateCoreObjectElementNode ignores it too, since it always uses that path.

Some comments need to keep up. The header should mention that further kinds can be named at construction. The summary on CreateCoreObjectElementNode refers to the overload above, which stops being accurate once the private method sits between them, so I name CreateSimaticElementNode there and say that the constructor's check is skipped as well. The delegate type also needs the System namespace imported.

Tests should pin that a two-argument factory and one given null route alike, that an accepted object takes the core-object path and a rejected one does not, and that the check is not called for any of the four built-in kinds. Counting the delegate's invocations covers the last point directly. Observing which path was taken probably means looking at the resulting node, because the node service is called statically; how far a test can isolate that still has to be checked.

@@ -4,8 +4,10 @@
  * it with SimaticElementsNodeService.CreateSimaticElementNode. The configuration object id and
  * service factory given to the constructor are passed to every call, so all nodes from one factory
  * belong to the same server configuration. Any method returns null when the intermediate node
- * cannot be created.
+ * cannot be created. A caller may name further kinds of core object that take the core-object path
+ * by giving the constructor a check for them.
  */
+using System;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services.NodeServices
 {
@@ -16,11 +18,29 @@
         private readonly IServiceFactory m_ServiceFactory;
 
         /// <summary>
+        /// The caller's own check for further kinds that take the core-object path, or null when
+        /// only the built-in kinds do.
+        /// </summary>
+        private readonly Func<Automation.ObjectFrame.ICoreObject, bool> m_IsAdditionalCoreObjectKind;
+
+        /// <summary>
         /// Both arguments are stored as given, with no null or empty check; later calls pass them
         /// on unchanged.
         /// </summary>
         public SimaticElementNodeFactory(string configurationObjectId, IServiceFactory serviceFactory)
+            : this(configurationObjectId, serviceFactory, null)
         {
+        }
+
+        /// <summary>
+        /// Also takes a check for further kinds of core object that CreateSimaticElementNode is to
+        /// build through the core-object path. It can only add to the built-in kinds, not exclude
+        /// any of them; null adds none.
+        /// </summary>
+        public SimaticElementNodeFactory(string configurationObjectId, IServiceFactory serviceFactory,
+            Func<Automation.ObjectFrame.ICoreObject, bool> isAdditionalCoreObjectKind)
+        {
+            this.m_IsAdditionalCoreObjectKind = isAdditionalCoreObjectKind;
             this.m_ServiceFactory = serviceFactory;
             this.m_ConfigurationObjectId = configurationObjectId;
         }
@@ -44,12 +64,9 @@
             IElementNode parentNode,
             Automation.ObjectFrame.ICoreObject rootNode)
         {
-            // Program block subfolders, program units, tag tables and default tag tables take the
-            // core-object path; every other core object is built as a structure item.
-            var handling = coreObject.IsProgramBlockSubFolder() || coreObject.IsProgramUnit()
-                                                                || coreObject.IsTagTable()
-                                                                || coreObject.IsDefaultTagTable();
-            if (handling)
+            // The kind of the object decides the path; whatever does not take the core-object path
+            // is built as a structure item.
+            if (UsesCoreObjectPath(coreObject))
             {
                 var coreObjectElementNode = SimaticElementsNodeService.CreateCoreObjectElementNode(
                     coreObject, parentNode, rootNode, m_ConfigurationObjectId, m_ServiceFactory);
@@ -71,8 +88,23 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this skips the type check and always uses the core-object
-        /// path, whatever kind of object is passed.
+        /// Program block subfolders, program units, tag tables and default tag tables always take
+        /// the core-object path. Any other object takes it only when the check given to the
+        /// constructor accepts it; that check is not asked about the built-in kinds.
+        /// </summary>
+        private bool UsesCoreObjectPath(Automation.ObjectFrame.ICoreObject coreObject)
+        {
+            var isBuiltInKind = coreObject.IsProgramBlockSubFolder() || coreObject.IsProgramUnit()
+                                                                     || coreObject.IsTagTable()
+                                                                     || coreObject.IsDefaultTagTable();
+            if (isBuiltInKind) return true;
+
+            return m_IsAdditionalCoreObjectKind != null && m_IsAdditionalCoreObjectKind(coreObject);
+        }
+
+        /// <summary>
+        /// Unlike CreateSimaticElementNode, this skips the type check, including the one given to
+        /// the constructor, and always uses the core-object path, whatever kind of object is passed.
         /// </summary>
         public UaDataWelratorElementNode CreateCoreObjectElementNode(Automation.ObjectFrame.ICoreObject coreObject, IElementNode parentNode, Automation.ObjectFrame.ICoreObject rootNode)
         {
